Sending an upgrade or a build command from the building info controller always plays the UI sound, and the caller has no say in it. That suits a button press, but code that sends several requests in a row, or sends one without a tap from the player, repeats a click nobody asked for. Let callers of both the upgrade and the map build command ask for a silent request. The request itself must be the same either way, existing calls must keep their sound, and command types that are silent today must stay silent.

The controller has two public ways to send a command. upgradeBuild passes the city and building from Model to reqUpgradeCityBuild, and removeBuilding passes its arguments to reqBuildCommand. Each private method sends its message and then decides about sound by looking only at the type. For upgrades, cityBuildUpgrade is the one that is heard. For map commands, handlebuild and handleupgrade are heard. Nothing else enters into that decision, so a caller who wants the request also gets the sound.

This ties feedback for a tap to the act of sending. As long as each request comes from one button press the two coincide. They part when code sends several requests in a loop, or sends one as a follow-up to something the player has already heard. Whether a request deserves a sound is something only the caller knows, because neither the type nor the message says where the request came from.

I therefore want the choice to arrive as a boolean, playSound, that travels from the public method to the condition guarding the sound. A muting property on the controller would be shorter to write, but this is a shared singleton. A caller would have to set the property and remember to restore it, and a forgotten restore would silence requests elsewhere. An argument lasts for exactly one call. Letting callers pick a sound id is more than is needed, since both places use the same sound, number 2.

For upgradeBuild I prefer a second form taking two arguments and keeping the one-argument form, which simply passes true. A method with a single parameter could well be handed to a button or an event as a delegate, and an optional parameter would not satisfy a one-argument delegate type. With both forms present, that use and ordinary calls compile as they do now. The comment about Model needing its cityId and buildingId belongs with the form that reads them, so it moves there.

removeBuilding is different. It already takes a long list ending in the optional evtId, so a further optional parameter after it, defaulting to true, follows the shape that is there. Calls with six or seven positional arguments still bind to the same parameters. A caller who wants silence and has no event can name the argument and leave evtId at 0. This means the whole program has to be compiled together, which is probably how it is built anyway.

The condition in reqBuildCommand needs care. It is an or of two types, and in C# the and operator binds tighter than the or operator. Putting playSound in front without parentheses would mute handlebuild but leave handleupgrade audible. The two type comparisons have to be grouped first. The upgrade condition has a single comparison, so there the flag can simply go in front.

Take a caller that upgrades three buildings in turn, setting the model each time and calling upgradeBuild with cityBuildUpgrade. Today that sends three requests and asks for sound 2 three times. Afterwards the same three calls still give three sounds, so nothing shifts for existing code. If the caller passes true for the first and false for the other two, three requests go out and the sound is asked for once. For the map command, a handleupgrade request with playSound false goes from one sound to none, while its starId, point, userId, buildCId, type, name and eventId are filled from the same arguments.

The flag can only take a sound away. Passing true with a type that has no sound leaves it silent, because the type check still has to hold. I want the parameter descriptions and the comments beside the conditions to say this, so nobody reads true as a promise of a sound. The comment at the top of the file states flatly that upgrade and build requests play a sound. That stops being the whole truth, so it needs the exception as well.

Other users of the controller are not affected. BuildingCellComp sets Model.buildingId through the singleton and BuildingInfoView reads Model.cityId from it to look up the current city, and neither touches the sound or the signatures. The message classes gain no field either. The flag is never copied into a request, so the server receives the same data whichever value is passed.

A test should pin down four things for each command: the default call with an audible type asks for sound 2 once, the silent call with the same type asks for none, a type without a sound stays quiet even when true is passed, and the message sent is identical in the audible and silent cases. For the map command, handlebuild and handleupgrade should each be tried with false, since the grouping mistake would show up only in the second. AudioAssetManager is reached through its singleton, so such a test probably needs a stand-in for it, or else a check by ear in the running game.

@@ -1,9 +1,9 @@
 /*
  * Controller for the building info screen. It holds a lazily created model naming the current city
  * and building, and turns upgrade and build commands into network requests. It plays a UI sound
- * for upgrade or build requests, and closes or refreshes the view when a map building event
- * arrives. Methods that touch the view first check that the view and its RootObject exist, so
- * calls made while the screen is closed do nothing.
+ * for upgrade or build requests, unless the caller asks for a silent request, and closes or
+ * refreshes the view when a map building event arrives. Methods that touch the view first check
+ * that the view and its RootObject exist, so calls made while the screen is closed do nothing.
  */
 using Message;
 using UnityEngine.Events;
@@ -36,13 +36,25 @@
 	/// <param name="buildingHandleType">升级类型</param>
     public void upgradeBuild(CityBuildHandleType buildingHandleType)
 	{
-        // Reads cityId and buildingId from Model, so both must be set before this is called; an
-        // untouched model sends zeros.
-        reqUpgradeCityBuild(Model.cityId, Model.buildingId, buildingHandleType);
+        // The ordinary form, for requests that come straight from the player: the sound is allowed.
+        upgradeBuild(buildingHandleType, true);
 	}
 
 
-	private void reqUpgradeCityBuild(int cityId, int buildTechId, CityBuildHandleType type)
+	/// <summary>
+	/// upgradeBuild, with the choice of sending the request silently
+	/// </summary>
+	/// <param name="buildingHandleType">升级类型</param>
+	/// <param name="playSound">是否允许播放音效，false为静默发送</param>
+    public void upgradeBuild(CityBuildHandleType buildingHandleType, bool playSound)
+	{
+        // Reads cityId and buildingId from Model, so both must be set before this is called; an
+        // untouched model sends zeros.
+        reqUpgradeCityBuild(Model.cityId, Model.buildingId, buildingHandleType, playSound);
+	}
+
+
+	private void reqUpgradeCityBuild(int cityId, int buildTechId, CityBuildHandleType type, bool playSound)
 	{
 		Message.ReqUpgradeCityBuild req = new Message.ReqUpgradeCityBuild();
         req.cityId = cityId;
@@ -50,8 +62,9 @@
         req.type = type;
         sendMessage(req);
         // The sound plays only for cityBuildUpgrade, right after the request is sent, whatever the
-        // server later answers.
-        if (type == CityBuildHandleType.cityBuildUpgrade)
+        // server later answers. playSound can only take the sound away; it never adds one to the
+        // other types.
+        if (playSound && type == CityBuildHandleType.cityBuildUpgrade)
         {
             AudioAssetManager.Singleton.PlaySoundById(2, AudioAssetManager.SingleUIMusicEnumType.invalid);
         }
@@ -70,15 +83,17 @@
     /// <param name="buildId">建筑的cId</param>
     /// <param name="type">操作类型</param>
     /// <param name="evtId">事件id</param>
-    public void removeBuilding(int starId, Message.Point point, long userId, int buildId, MapBuildHandleType type,string name, long evtId = 0)
+    /// <param name="playSound">是否允许播放音效，false为静默发送</param>
+    public void removeBuilding(int starId, Message.Point point, long userId, int buildId, MapBuildHandleType type,string name, long evtId = 0, bool playSound = true)
     {
         // Forwards any MapBuildHandleType, not only removal; evtId defaults to 0 when no event is
-        // involved.
-        reqBuildCommand(starId, point, userId, buildId, type,name, evtId);
+        // involved. playSound matters only for the types that have a sound, and is not part of the
+        // request.
+        reqBuildCommand(starId, point, userId, buildId, type,name, evtId, playSound);
     }
 
 
-    private void reqBuildCommand(int starId, Message.Point point, long userId, int buildId, MapBuildHandleType type, string name, long evtId = 0)
+    private void reqBuildCommand(int starId, Message.Point point, long userId, int buildId, MapBuildHandleType type, string name, long evtId = 0, bool playSound = true)
     {
         Message.ReqBuildCommand req = new Message.ReqBuildCommand();
         req.starId = starId;
@@ -90,8 +105,9 @@
         req.eventId = evtId;
         sendMessage(req);
 
-        // Only build and upgrade requests play sound 2; other types are sent silently.
-        if (type ==  MapBuildHandleType.handlebuild||type == MapBuildHandleType.handleupgrade)
+        // Only build and upgrade requests play sound 2, and only when the caller allows it; other
+        // types are sent silently whatever playSound says.
+        if (playSound && (type == MapBuildHandleType.handlebuild || type == MapBuildHandleType.handleupgrade))
         {
             AudioAssetManager.Singleton.PlaySoundById(2, AudioAssetManager.SingleUIMusicEnumType.invalid);
         }
